The `show` input prints every active object in the scene, which for a full UI scene is a long dump when a script only needs to check one panel or button. It should be possible to write `show` followed by an object's name and get only that object and its active children. Names with spaces must work. An inactive object should be reported as inactive rather than print nothing, and an unknown name should give an error. Plain `show` must print exactly what it prints today, so existing scripts and tests keep their output.

Today `Execute` splits the line on spaces, and the `show` case ignores every word after the first. It prints the active scene's name, then walks the union of the scene's root objects and every parentless object that `FindObjectsOfType<GameObject>` returns, so objects kept across scenes appear as well. Each root goes through `Show`, which returns at once for anything not active in the hierarchy and otherwise prints the name, the states and the children. There is no way to narrow the output. A test or script that wants to know whether one dialog's button is interactable has to take in the whole tree and then pick the line out.

What I want is an optional argument to `show`. `show` alone behaves as now. `show NAME` prints the scene line, then the named object and its subtree in the same format. `Send` already has a way to find an object by name among the roots, including inactive ones, using `GetComponentsInChildren<Transform>(true)` and the exception "No object " + name. I will take that lookup out into a small `Find` helper that takes the roots to search, so both commands resolve names the same way and give the same error. `Send` keeps passing only the active scene's root objects, which means its reach and its messages do not change. The root set that `show` builds inline also moves into a `Roots` helper. Plain `show` iterates it exactly as before, and `show NAME` searches it, so a named object kept across scenes can be found too. The scene's own roots come first in that sequence, so when two objects share a name the one in the scene wins, just as it would under `Send`.

One alternative is to keep `show` as is and filter its printed lines by the name. That would drop the indentation context and would still print nothing for an inactive object. Another is to give `Show` a filter parameter, but that spreads the change through the recursion for no gain. Looking the object up once and then handing it to the unchanged `Show` is the smallest route.

Unity object names often contain spaces, and `show` takes only the one argument, so I join all the remaining words with a single space to form the name. `send` cannot do this because its method name follows the object name, and I leave it alone. The line is trimmed before it is split, so trailing spaces do not leak into the name. Runs of inner spaces would produce empty words and a wrong name, but that is the same as with every other command.

Inactive objects need care. `Show` prints nothing for an object that is not `activeInHierarchy`, so `show HiddenPanel` would print only the scene line, which looks like a silent failure. When the found object is inactive I print its name followed by " (inactive)" before calling `Show`, which then returns without printing more. For an unknown name, `Find` throws the `ArgumentException`, and `Main` prints it as "Error: No object X" after the scene line has already been written. That matches how `send` with a bad name already reports.

Take an example. `show Canvas` today prints "scene Loading" and then the whole tree, Canvas and everything else, because the second word is ignored. With the change it prints "scene Loading" and then "Canvas" with its states and only its active descendants, indented from there. `show Main Camera` finds the object named "Main Camera", and `show Nope` prints the scene line and then "Error: No object Nope".

Callers that run `Program.Execute` with a bare "show" get identical output. The root set is built by the same expression, now behind `Roots`, and the loop is unchanged. The file's header comment lists the input grammar, so it has to show the optional object after `show`.

A test should pin down several things. A bare `show` must be byte-identical to before. `show NAME` must print only that subtree, with the name at indent zero. A name with a space must resolve. An inactive object must print "NAME (inactive)". An unknown name must produce the "No object" error. A `send` to an object must still work after the lookup moves into `Find`.

@@ -1,6 +1,6 @@
 // The start: plays Unity's part and no more. It registers one builder a scene, creates the project context,
 // loads the scene named on the command line, then runs frames and reads input lines from stdin:
-//   wait SECONDS | click X Y | drag X1 Y1 X2 Y2 | key NAME | send OBJECT METHOD [ARG] | console LINE | show
+//   wait SECONDS | click X Y | drag X1 Y1 X2 Y2 | key NAME | send OBJECT METHOD [ARG] | console LINE | show [OBJECT]
 using System;
 using System.Globalization;
 using System.Linq;
@@ -72,7 +72,14 @@
                 break;
             case "show":
                 Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-                foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects().Concat(UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null)).Distinct())
+                if (words.Length > 1)
+                {
+                    var target = Find(Roots(), string.Join(" ", words.Skip(1)));
+                    if (!target.gameObject.activeInHierarchy) Console.WriteLine(target.name + " (inactive)");
+                    Show(target, "");
+                    break;
+                }
+                foreach (var root in Roots())
                 {
                     Show(root.transform, "");
                 }
@@ -103,8 +110,7 @@
     /// </summary>
     private static void Send(string objectName, string method, string argument)
     {
-        var target = SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<Transform>(true))
-            .FirstOrDefault(t => t.name == objectName) ?? throw new ArgumentException("No object " + objectName);
+        var target = Find(SceneManager.GetActiveScene().GetRootGameObjects(), objectName);
         foreach (var script in target.GetComponents<MonoBehaviour>())
         {
             var info = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -117,6 +123,14 @@
         }
         throw new ArgumentException(objectName + " has no method " + method);
     }
+
+    /// <summary>The objects without a parent: the scene's own first, then those kept across scenes.</summary>
+    private static GameObject[] Roots() => SceneManager.GetActiveScene().GetRootGameObjects()
+        .Concat(UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null)).Distinct().ToArray();
+
+    /// <summary>The first object of that name under the roots, active or not.</summary>
+    private static Transform Find(GameObject[] roots, string objectName) => roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true))
+        .FirstOrDefault(t => t.name == objectName) ?? throw new ArgumentException("No object " + objectName);
 
     /// <summary>
     /// Prints an active object, the text it shows, what a screen would show of its state (a UI object's position,
